Several `Profile` operations fail silently, and a bad call leaves no trace in the Unity console:

- Setting `ActiveProfile` outside the valid slot range is dropped.
- Renaming a profile that does not exist is dropped.
- Writing a bool or int line entry at an index the stored line does not have changes nothing.
- Deleting a missing profile does nothing.
- Deleting the last profile leaves the active index on an empty slot.
- A corrupted int line throws from deep inside the parser, and the error names neither the key nor the stored text.

Each of these cases should leave a clear console message. The existing results and exceptions should stay the same.

This class is the single place where settings and per-player progress go in and out of PlayerPrefs. Its style is to quietly tolerate bad input instead of refusing it. That is a sensible choice for a game, because a broken save should not crash the menu. The cost is that when something goes wrong, nothing says so. I want to keep every one of those tolerant behaviours exactly as they are and make each one audible. The channel is UnityEngine's Debug, which the file already has through its using directive.

The clearest case is the `ActiveProfile` setter. It writes only when the value is at least 0 and below `MAX_PROFILE`. Anything else falls through with no branch at all. With `MAX_PROFILE` at 10, assigning 10 stores nothing, and the active profile stays whatever it was. The program's tests do exactly that assignment, so the behaviour is known and relied on. A caller that computes a slot wrongly gets the old profile's data back and has no hint why. I add an else branch that warns with the rejected value and the allowed range. For 10 the message reads "ActiveProfile 10 ignored, expected 0 to 9." The nearby comment says such indexes are ignored, so I extend it to say they are also logged.

`NameRename` has the same shape. It checks `PlayerIs` and otherwise does nothing. Renaming slot 5 when slot 5 has no stored name is probably a UI bug, such as a stale list entry. Today that bug is invisible. A warning naming the slot is enough there.

The bool line writer is more subtle. `SetLineBool` makes sure a default line of `lengthLine` zeros exists, reads the stored string, and rebuilds it character by character, swapping only the character whose position equals `numId`. Its doc comment already admits that the length comes from the stored string, so an index outside it changes nothing. Take a stored line of 40 characters and a call with `numId` 40, an easy off-by-one when a level number is used instead of an index. The loop runs i from 0 to 39, never meets 40, and writes the identical string back. It also covers the opposite problem: if an older save stored a shorter line, valid-looking indexes near the end are lost the same way. I check `numId` against `line.Length` right after the read. When it is negative or not below the length, I warn with the full key, the index and the stored length. I still let the rebuild and write run unchanged so nothing observable moves. I also amend the doc comment to mention the warning.

`SetLineInt` gets the matching check against the length of the parsed array. It is the same failure mode: the rebuild loop only replaces an entry when `i != numId` is false, so an index beyond `lineInt.Length` rewrites the line as it was. Scores saved at level index 40 would vanish this way with no message.

The parser in `GetLineInt` is where a warning is not the right tool, because the failure is an exception. The loop treats each 's' before the last character as the start of a number and reads forward until the next 's'. With a well-formed "s5s0s0s" that yields 5, 0, 0. Consider a truncated value such as "s5s0" with no trailing separator. At i = 0 it reads "5" and adds it. At i = 2 it reads '0' at position 3 and then asks for `Substring(4, 1)` on a four-character string. That throws an ArgumentOutOfRangeException. A non-digit between separators makes `int.Parse` throw a FormatException instead. In both cases the stack trace points into string handling, and nothing says which key or which saved text caused it.

I considered making the parser skip bad entries and return what it can. That would change results that callers such as the score screen and level progress depend on. It could also let a later `SetLineInt` write a shortened line back over the save. The task is diagnostics, not recovery. So I wrap the existing loop in a try block whose catch logs an error with the key and the raw stored line, then uses a bare `throw;`. The same exception object, with its original stack, reaches the caller as before.

The catch is `System.Exception`, written fully qualified. The file imports only System.Collections.Generic and UnityEngine, and one qualified name is lighter than a new using line. Catching the base type is acceptable here only because it always rethrows. I also update the comment above the loop so it states that a malformed line is logged before the exception passes on.

`Delete` has two silent paths. The first is the outer `PlayerIs` check, which makes deleting a nonexistent slot a no-op. I add an else branch after the whole block that warns with the slot number. The second matters more. When the deleted profile was active, the code scans `GetNames()` for the first non-empty name and makes it active. If every slot is now empty, the loop finds nothing, and the comment says the index stays unchanged. So `ActiveProfile` keeps pointing at the slot just wiped, and `Name` for it returns an empty string. I track whether the loop found a slot and, if not, warn that the last profile was removed and that the active index still names an empty slot. The existing comment remains true, so it stays.

To avoid repeating a prefix at every call site, I add a private constant for the "Profile: " prefix and a private `LogWarning` helper that wraps `Debug.LogWarning`. The one error log in the parser uses `Debug.LogError` with the same prefix directly, since it is the only error-level message. Both are private. No public name, signature, key format or stored string changes, so saved data and every caller stay compatible.

I deliberately leave the `Deffault` paths quiet. They run on nearly every read, and logging there would bury the messages that matter. The same goes for `GetBool` treating any stored value other than 1 as false: that is documented, expected behaviour, not a misuse.

One edge case is worth keeping in mind. The `ActiveProfile` setter is reached from `CreatePlayer`, which itself runs inside the default for the `ActiveProfile` key. That path always passes 0, so the new warning cannot fire during first-run initialisation. Another is that `Delete` calls `GetNames`, which only ensures a player exists when the `ActiveProfile` key is missing. After a delete that key is present, so the scan sees the true remaining slots.

For tests, the useful pins are these. Assigning 10 to `ActiveProfile` leaves the previous value and emits the range warning. Setting a bool or int line entry at index `MAX_LEVEL` leaves the stored string byte-for-byte unchanged and warns. A stored int line of "s5s0" still throws ArgumentOutOfRangeException from `GetLineInt`, now preceded by an error naming the key. Deleting the only profile leaves `ActiveProfile` unchanged and logs the warning. Deleting or renaming an absent slot only warns. Under a test runner that fails on unexpected error logs, the malformed-line test would need to declare the expected log.

@@ -33,6 +33,12 @@
 	private const int MAX_PROFILE = 10;
 	public const int MAX_LEVEL = 40;
 	public const string CHEATCODE = "cheatcode";
+	private const string LOG_PREFIX = "Profile: ";
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(Profile.LOG_PREFIX + message);
+	}
 
 	/// <summary>
 	/// Writes a default only when the key is missing. Keys without a case here stay missing.
@@ -213,10 +219,14 @@
 		}
 		set
 		{
-			// Indexes outside 0 to MAX_PROFILE-1 are ignored.
+			// Indexes outside 0 to MAX_PROFILE-1 are ignored and logged as a warning.
 			if (value >= 0 && value < Profile.MAX_PROFILE)
 			{
 				Profile.SetInt(Profile.Keys.ActiveProfile, value, false);
+			}
+			else
+			{
+				Profile.LogWarning("ActiveProfile " + value + " ignored, expected 0 to " + (Profile.MAX_PROFILE - 1) + ".");
 			}
 		}
 	}
@@ -269,6 +279,10 @@
 		{
 			PlayerPrefs.SetString(Profile.GetKeyName(Profile.Keys.PlayerName, nomberProfile), newName);
 		}
+		else
+		{
+			Profile.LogWarning("NameRename ignored, profile " + nomberProfile + " does not exist.");
+		}
 	}
 
 	public static bool PlayerIs(int nomber)
@@ -284,13 +298,17 @@
 
 	/// <summary>
 	/// Bool lines are strings of '0'/'1', one character per index. The length comes from the stored
-	/// string, so an numId outside it changes nothing.
+	/// string, so an numId outside it changes nothing and logs a warning.
 	/// </summary>
 	public static void SetLineBool(Profile.Keys k, int numId, bool flag, int lengthLine, bool activePlayer)
 	{
 		string keyActive = Profile.GetKeyActive(k, activePlayer);
 		Profile.DeffaultLineBool(k, lengthLine, activePlayer);
 		string line = PlayerPrefs.GetString(keyActive);
+		if (numId < 0 || numId >= line.Length)
+		{
+			Profile.LogWarning("SetLineBool " + keyActive + " index " + numId + " is outside the stored line of length " + line.Length + ", nothing changed.");
+		}
 		string newLine = string.Empty;
 		for (int i = 0; i < line.Length; i++)
 		{
@@ -354,6 +372,10 @@
 		string keyActive = Profile.GetKeyActive(k, activePlayer);
 		Profile.DeffaultLineInt(k, lengthLine, activePlayer);
 		int[] lineInt = Profile.GetLineInt(k, activePlayer);
+		if (numId < 0 || numId >= lineInt.Length)
+		{
+			Profile.LogWarning("SetLineInt " + keyActive + " index " + numId + " is outside the stored line of length " + lineInt.Length + ", nothing changed.");
+		}
 		string line = "s";
 		for (int i = 0; i < lineInt.Length; i++)
 		{
@@ -378,21 +400,29 @@
 		List<int> list = new List<int>();
 		string number = string.Empty;
 		// Each 's' except the last starts a read up to the next 's'. This depends on the trailing
-		// 's'.
-		for (int i = 0; i < line.Length - 1; i++)
-		{
-			if (line.Substring(i, 1) == "s")
-			{
-				int offset = 1;
-				number = string.Empty;
-				while (line.Substring(i + offset, 1) != "s")
+		// 's'. A malformed line is logged with its key before the exception is passed on.
+		try
+		{
+			for (int i = 0; i < line.Length - 1; i++)
+			{
+				if (line.Substring(i, 1) == "s")
 				{
-					number += line.Substring(i + offset, 1);
-					offset++;
+					int offset = 1;
+					number = string.Empty;
+					while (line.Substring(i + offset, 1) != "s")
+					{
+						number += line.Substring(i + offset, 1);
+						offset++;
+					}
+					// int.Parse accepts negatives, such as "s-3s".
+					list.Add(int.Parse(number));
 				}
-				// int.Parse accepts negatives, such as "s-3s".
-				list.Add(int.Parse(number));
-			}
+			}
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(Profile.LOG_PREFIX + "GetLineInt " + keyActive + " cannot read stored line \"" + line + "\".");
+			throw;
 		}
 		return list.ToArray();
 	}
@@ -484,15 +514,25 @@
 			if (Profile.ActiveProfile == nomberProfile)
 			{
 				string[] names = Profile.GetNames();
+				bool found = false;
 				for (int i = 0; i < Profile.MAX_PROFILE; i++)
 				{
 					if (names[i] != string.Empty)
 					{
 						Profile.ActiveProfile = i;
+						found = true;
 						break;
 					}
 				}
-			}
+				if (!found)
+				{
+					Profile.LogWarning("Delete removed the last profile, ActiveProfile stays " + nomberProfile + " with no player name.");
+				}
+			}
+		}
+		else
+		{
+			Profile.LogWarning("Delete ignored, profile " + nomberProfile + " does not exist.");
 		}
 	}
 
